Everything the heart rate device API offers sits in one contract, `IRenridorBleApi`. Code that only wants battery levels has to take a dependency that can also disconnect devices and delete exercises, and a test double for it has to supply every unrelated member.

Make it possible to depend on one concern alone: connection and Bluetooth power, live sensor data, recordings, a device's own state, or feature readiness. `IRenridorBleApi` must remain the complete API with the same members, signatures and defaults, so that existing implementations and callers still compile from source and behave as they do now.

`IRenridorBleApi` is one flat interface. It opens with `ConnectToDevice`, carries on through broadcasts, the device clock and sensor streams into recordings and exercises, and ends with a run of events for heart rate data, battery, device information, feature readiness and Bluetooth power. Nothing is wrong with any single member. The trouble is that the only type on offer is all of them at once, so a consumer's declared dependency says nothing about what it really needs.

The consumers I know of are already narrow. The battery listener works with `OnBatteryLevelReceived`, the features listener with `OnFtpFeatureReady` and `OnStreamingFeatureReady`, and the connection process with `DisconnectFromDevice` and the connected and disconnected events. The concerns are therefore separate in practice, and only the contract fails to say so. It makes sense to draw the seams here, because no consumer can narrow its dependency until a narrower type exists.

I will divide the members among five interfaces and let `IRenridorBleApi` inherit all five, with no members of its own. Interface inheritance suits this because a value typed as `IRenridorBleApi` still exposes every inherited method, property and event, and converts implicitly to any of the parts. The Android class declares `IRenridorBleApi` and implements the methods as ordinary public members, so they satisfy the inherited declarations exactly as they satisfy the direct ones.

The other route is to leave the big interface alone and write small adapter classes that forward to it. I don't like that here, since so much of this API is events. Each adapter would have to forward subscription and unsubscription, and a slip there leaves a handler attached with no visible sign. With inheritance there is no object in between: a handler added through the narrow type lands on the same event as one added through the wide type, and either reference can remove it.

Most of the grouping follows the present order, but three things sit away from their subject. `SetLocalTime` stands between the broadcast listener and the ECG stream, although it sets something on the device and is not a data source, so it belongs with battery level and device information in `IRenridorDeviceApi`. `OnRenridorHrDataReceived` stands next to the battery event, although it delivers sensor data. It belongs with the ECG and accelerometer streams in `IRenridorSensorApi`, even though it is an event and they are observables. I am grouping by subject, not by delivery mechanism.

The third is the pair `OnBlePowerOn` and `OnBlePowerOff`, which come last today. I put them in `IRenridorConnectionApi`, after `OnDeviceDisconnected`, because code that manages a connection is the likeliest to care whether Bluetooth is on. A separate interface for two parameterless events would be finer than anyone probably needs. The three readiness events stay together in `IRenridorFeatureApi`. Moving `OnStreamingFeatureReady` over to the sensor interface would be defensible, but the features listener would then need two dependencies for one job.

Take a test double for something that reads battery levels. Under the present contract it has to supply `ReadExercise`, `OnHrFeatureReady`, `OnBlePowerOff` and all the rest, just to raise `OnBatteryLevelReceived` with, say, "A1" and 80. Against `IRenridorDeviceApi` it supplies `SetLocalTime`, `OnBatteryLevelReceived` and `OnDisInformationReceived`, and nothing else. The handler receives "A1" and 80 either way. What changes is how much has to be built around it.

Optional parameters deserve a check, because their defaults come from the declaration the compiler binds to. The scan call keeps its declaration whole, so passing only an rssi of -60 through `IRenridorBleApi` still fills in null for `renridorDeviceType` and `default(CancellationToken?)` for the token. The same goes for `StartListenRenridorHrBroadcasts()`, which still passes null for `identifiers`. No signature is retyped along the way, and no member may appear in two of the parts, since that would make a call through the joined interface ambiguous.

Two kinds of code would notice the new shape. An explicit implementation written as `IRenridorBleApi.SomeMember` would have to name the part that declares the member; the Android methods are public, so they are unaffected, but any other implementation still has to be checked for that form. Reflection over the members of `IRenridorBleApi` would also no longer list inherited ones directly. Assemblies that use the contract should be rebuilt together with it, as the members now have a different declaring type. The new names also need a quick check against the rest of the `Bravevan.Renridor` namespace.

There is no runtime logic to test, so compiling the existing implementation and its consumers unmodified is the main proof. Beyond that, one small test is worth having: take an implementation as `IRenridorBleApi`, subscribe to the battery event through `IRenridorDeviceApi`, unsubscribe through the wide type, and confirm that the handler is no longer called. The header comment should explain the split as well, so that the next member goes into the part it belongs to and not straight into the joined interface.

@@ -3,6 +3,9 @@
  * scan, and observable streams for broadcasts, ECG and accelerometer data. Recordings are
  * controlled by identifier, with exercises read or removed through entries, and events report
  * connection changes, data, battery, device information, feature readiness and Bluetooth power.
+ *
+ * The contract is split by concern, so that a consumer can depend on only the part it uses.
+ * New members belong in one of the parts; IRenridorBleApi only joins them into the whole API.
  */
 using System;
 using System.Threading;
@@ -13,7 +16,10 @@
 
 namespace Bravevan.Renridor
 {
-  public interface IRenridorBleApi
+  /// <summary>
+  /// Connecting to and disconnecting from devices, and changes of Bluetooth power.
+  /// </summary>
+  public interface IRenridorConnectionApi
   {
     void ConnectToDevice(string deviceId);
 
@@ -27,6 +33,10 @@
 
     event Action<RenridorDeviceInfo> OnDeviceDisconnected;
 
+    event Action OnBlePowerOn;
+
+    event Action OnBlePowerOff;
+
     /// <summary>
     /// Scan filter: rssi is required, the service UUID and device type default to null, and the
     /// token is nullable.
@@ -36,15 +46,27 @@
       string serviceUUID = null,
       string renridorDeviceType = null,
       CancellationToken? cancellationToken = default(CancellationToken?));
+  }
 
+  /// <summary>
+  /// Live sensor data: heart rate broadcasts, ECG, accelerometer and heart rate data.
+  /// </summary>
+  public interface IRenridorSensorApi
+  {
     IDisposableObservable<RenridorHrBroadcastInfo> StartListenRenridorHrBroadcasts(string[] identifiers = null);
-
-    Task SetLocalTime(string identifier, DateTime date, TimeZoneInfo zone);
 
     IDisposableObservable<RenridorEcgData> StartEcgStreaming(string identifier);
 
     IDisposableObservable<RenridorAccData> StartAccStreaming(string identifier);
 
+    event Action<string, RenridorHrData> OnRenridorHrDataReceived;
+  }
+
+  /// <summary>
+  /// Control of recordings on a device, and access to the recorded exercises.
+  /// </summary>
+  public interface IRenridorRecordingApi
+  {
     Task StopRecording(string identifier);
 
     Task<RenridorRecordingStatus> RequestRecordingStatus(string identifier);
@@ -64,22 +86,42 @@
     Task RemoveExercise(string identifier, RenridorExerciseEntry entry);
 
     Task<RenridorExerciseData> ReadExercise(string identifier, RenridorExerciseEntry entry);
+  }
 
-    event Action<string, RenridorHrData> OnRenridorHrDataReceived;
+  /// <summary>
+  /// A device's own state: its clock, battery level and device information.
+  /// </summary>
+  public interface IRenridorDeviceApi
+  {
+    Task SetLocalTime(string identifier, DateTime date, TimeZoneInfo zone);
 
     event Action<string, int> OnBatteryLevelReceived;
 
     event Action<string, string, string> OnDisInformationReceived;
+  }
 
+  /// <summary>
+  /// Notice of the features that have become ready on a device.
+  /// </summary>
+  public interface IRenridorFeatureApi
+  {
     event OnFeatureReadyFn OnHrFeatureReady;
 
     event OnFeatureReadyFn OnFtpFeatureReady;
 
     event OnStreamingFeatureReadyFn OnStreamingFeatureReady;
+  }
 
-    event Action OnBlePowerOn;
-
-    event Action OnBlePowerOff;
+  /// <summary>
+  /// The whole heart rate device API, joined from the contracts above.
+  /// </summary>
+  public interface IRenridorBleApi :
+    IRenridorConnectionApi,
+    IRenridorSensorApi,
+    IRenridorRecordingApi,
+    IRenridorDeviceApi,
+    IRenridorFeatureApi
+  {
   }
 
     /// <summary>
